Getting hit gives almost no feedback. `takeDamage` is passed a hit direction but never uses it, and the public `hurtBackModifier` setting does nothing. During the invulnerability window the player just stands still, with nothing showing that further hits are being ignored.

A hit should push the player away along the given direction, with the strength set by `hurtBackModifier`. The push should ease out over the hurt window. The sprite should blink for as long as the player is invulnerable.

Death, cutscenes and disabling the player must cancel both effects cleanly. The default of zero must keep today's behaviour of no push.

Today `takeDamage` takes an `amount` and a `direction` but reads only the amount. On a survivable hit it sets `state` to Hurt, refreshes the HP bar and starts `canTakeDamageAgain`. That coroutine does one `WaitForSeconds(hurtDuration * Time.deltaTime)` and moves Hurt back to Normal or Tired. It then zeroes `_rigd2D.velocity`, under a comment about velocity "left from the hit", although nothing in the hit path ever sets a velocity. The public `hurtBackModifier` field sits next to `hurtDuration` and is never read. Together with the unused `direction` parameter, this looks like a knockback that was planned and never built.

There is also no visual cue for the window. In Hurt, `move()` leaves `_position` at zero, so the character freezes in place. The animator gets the Hurt bool, but nothing shows how long the player stays untouchable. I want a push away from the hit and a blinking sprite, both lasting exactly as long as the invulnerability does.

For the push I use the Rigidbody2D velocity rather than the position. Normal movement writes `_rigd2D.position` directly, and so does `move()` in Hurt, where it adds a zero step. Pushing through the position the same way would teleport the player and could carry them through walls, because position writes skip collision. A velocity lets the physics step stop the slide against geometry.

The existing cleanup already assumes this approach: the velocity is zeroed when the window ends. So the hit sets `_rigd2D.velocity` to `direction.normalized * hurtBackModifier`. Each FixedUpdate then eases it toward zero with `Vector2.MoveTowards`, and the end of the window still forces it to zero. Callers probably pass a direction pointing away from the attacker. I still have to check that against the enemy code, but the push simply follows whatever is passed.

`hurtBackModifier` becomes the starting speed in units per second. The deceleration is that speed divided by the window length, so the push reaches zero right as the window closes. I keep the field as a public int with default 0, since scenes may already store a value for it. A value of zero or below means no push. The same applies to a zero-length window, which also avoids dividing by zero, and to a zero direction, whose normalized form is zero.

The window length keeps its old meaning. It is still `hurtDuration * Time.deltaTime`, computed in `takeDamage` and handed to the coroutine. The old coroutine evaluated that expression before its first yield, which runs synchronously inside `StartCoroutine`, so the same frame's deltaTime is used as before. The `hurtDuration` comment moves its explanation to `takeDamage` accordingly.

The coroutine changes shape. Instead of one long wait, it loops frame by frame. It adds `Time.deltaTime` to an elapsed counter and flips `_spriteRender.enabled` each time `_hurtBlinkInterval` has passed. The interval is a new serialized field defaulting to 0.1 seconds, and a value of zero or below turns blinking off.

The loop also exits early once `state` stops being Hurt. The old code waited out the full window even if an attack or a relight took the player out of Hurt. By then `takeDamage` was already accepting hits again, so blinking on would misrepresent invulnerability. The early exit also zeroes the velocity sooner, which is what I want anyway. The final Hurt-to-Normal-or-Tired step is unchanged. The meaningless `StopCoroutine(canTakeDamageAgain())` call goes away, since it only built and stopped a fresh, never-started enumerator.

Cleanup is the part that needs the most care, so I put it in one helper, `StopHurtFeedback`. It stops the stored coroutine handle, clears the knockback flag, zeroes the velocity and makes the sprite visible again. The coroutine clears its own handle before calling it, so it never stops itself.

FixedUpdate returns early in Dead and CutScene, so in those states the easing would stop while the velocity persisted. Without cleanup, a player entering a cutscene mid-push would slide indefinitely. The helper is therefore called:
- on death inside `takeDamage`,
- in `PlayerDead`,
- when the EndGamePlace trigger starts the end cutscene,
- in `PlayerInsideCutScene`.

`OnDisable` needs the same treatment. Unity stops coroutines when the object is disabled, which could leave the sprite hidden mid-blink or `state` stuck at Hurt with nothing left to release it. So `OnDisable` first releases Hurt through a small `LeaveHurtState` helper, which also serves the coroutine, and then runs the cleanup.

`OnDisable` can fire before `Start` has cached `_rigd2D` and `_spriteRender`, so the helper checks both with Unity's object bool conversion, as `HideAllEnemies` already does for enemies.

The easing runs in FixedUpdate after the Dead and CutScene returns and before `move()`. Time.deltaTime there is the fixed step, so the deceleration per step is `_knockbackDeceleration * Time.deltaTime`. Once the velocity reaches zero, whether from easing or from hitting a wall, the flag clears and later steps leave the rigidbody alone.

As an example, take `hurtBackModifier` 6, `hurtDuration` 30 and a hit during a 60 Hz frame with deltaTime about 0.0167. Today the player stays put for about 0.5 s and then gets a zero velocity. With the new lines the velocity starts at 6 along the direction and the deceleration is 12 per second. At a 0.02 s step that is 0.24 per step, which reaches zero after 25 steps. The path is roughly 1.4 units, and the sprite toggles about every 0.1 s until the window ends. With the default `hurtBackModifier` of 0, no velocity is set and the position is the same as today; only the blinking is new.

A second case is a killing blow, for example 120 damage at 100 HP. It behaves as before: Dead, HP clamped to 0, the IsDead trigger and the light-death UI. In addition, any leftover velocity is zeroed and the sprite is forced visible, so the death animation is never hidden by a blink frame.

Some comments become untrue and need updating:
- The header line saying Hurt only blocks damage now also mentions the knockback and blink, and that CutScene or Dead cancel them.
- The `move()` comment that any non-moving state "freezes the player" is no longer right for Hurt, because a Hurt player can still slide through the velocity.
- The `takeDamage` summary mentions the push.

Callers are unaffected. `takeDamage`'s signature and its Hurt and Dead outcomes stay as they are, and `hp.value` still reads 100 after `Awake` and the same values after hits. The movement assertions that move the player with input never pass through Hurt, so they are untouched.

A test should pin down four things:
- With `hurtBackModifier` 0, a hit leaves the position unchanged.
- With a positive value and direction (1, 0), the x position grows over the following steps and the velocity reaches zero by the end of the window, when the state returns to Normal.
- Entering a cutscene mid-push stops the player at once.
- The sprite is enabled again after the window, after death and after disabling the object.

@@ -3,8 +3,9 @@
  * the Rigidbody2D directly, and drains or refills stamina. Each frame it syncs Animator flags to a
  * single PlayerState and burns down the torch's light radius. That one state field is written by
  * input callbacks, coroutines, animation events and trigger handlers, and most logic branches on
- * it: Hurt blocks further damage, Tired slows movement and blocks attacks, and CutScene or Dead
- * stop FixedUpdate entirely. HP, stamina and relight counts are pushed to UIManagerGame.instance,
+ * it: Hurt blocks further damage while the hit's knockback and sprite blinking play out, Tired
+ * slows movement and blocks attacks, and CutScene or Dead stop FixedUpdate entirely and cancel
+ * any knockback. HP, stamina and relight counts are pushed to UIManagerGame.instance,
  * which must exist before any of them change. Touching the child starts a cutscene; its end
  * (EndPlayerCutScene) switches on the child states, and reaching the end area with the child hands
  * control to the end-game UI.
@@ -98,10 +99,28 @@
 
     public GameObject activeWeapon;
     /// <summary>
-    /// Counted in frames; canTakeDamageAgain turns it into seconds by multiplying with deltaTime.
+    /// Counted in frames; takeDamage turns it into seconds by multiplying with deltaTime.
     /// </summary>
     public int hurtDuration = 30;
+    /// <summary>
+    /// Starting knockback speed, in units per second, given to the player along the hit direction.
+    /// It eases to zero over the hurt window, so 0 (the default) means no push at all.
+    /// </summary>
     public int hurtBackModifier = 0;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the player is invulnerable after a hit;
+    /// 0 or less disables the blinking.
+    /// </summary>
+    [SerializeField] private float _hurtBlinkInterval = 0.1f;
+    /// <summary>
+    /// Speed lost per second by the current knockback; only meaningful while _knockbackActive.
+    /// </summary>
+    private float _knockbackDeceleration = 0f;
+    private bool _knockbackActive = false;
+    /// <summary>
+    /// Handle of the running canTakeDamageAgain, so death, cutscenes and disabling can cut it short.
+    /// </summary>
+    private Coroutine _hurtRoutine;
 
     public bool showHitbox;
 
@@ -163,7 +182,8 @@
     }
 
     /// <summary>
-    /// Hurt works as an invulnerability window, so hits landing during it are dropped. Example:
+    /// Hurt works as an invulnerability window, so hits landing during it are dropped. A survivable
+    /// hit also pushes the player along direction, scaled by hurtBackModifier. Example:
     /// with hp 100, a 30 hit leaves 70 and enters Hurt, while a 120 hit clamps to 0 and enters
     /// Dead.
     /// </summary>
@@ -190,6 +210,8 @@
             // from here.
             state = PlayerState.Dead;
             hp.value = 0;
+            // A killing blow pushes nothing and ends any knockback or blinking still running.
+            StopHurtFeedback();
             UIManagerGame.instance.RefreshHpUI();
             _anim.SetTrigger("IsDead");
             _isDeadByLight = true;
@@ -199,19 +221,44 @@
         {
             state = PlayerState.Hurt;
             UIManagerGame.instance.RefreshHpUI();
-            // Starts the timer that lets the player leave Hurt again.
-            StartCoroutine(canTakeDamageAgain());
-        }
-
-    }
-
-    private IEnumerator canTakeDamageAgain()
-    {
-        // With hurtDuration 30 and a 60 Hz frame (deltaTime about 0.0167), this waits about 0.5 s,
-        // so the window scales with the frame time at the moment of the hit.
-        yield return new WaitForSeconds(hurtDuration * Time.deltaTime);
-        // Only leaves Hurt if nothing else, such as death or a cutscene, changed the state during
-        // the wait.
+            // With hurtDuration 30 and a 60 Hz frame (deltaTime about 0.0167), the window is about
+            // 0.5 s, so it scales with the frame time at the moment of the hit.
+            float window = hurtDuration * Time.deltaTime;
+            StartKnockback(direction, window);
+            // Starts the timer that lets the player leave Hurt again, blinking the sprite meanwhile.
+            _hurtRoutine = StartCoroutine(canTakeDamageAgain(window));
+        }
+
+    }
+
+    private IEnumerator canTakeDamageAgain(float window)
+    {
+        // Waits out the window while Hurt lasts, toggling the sprite every _hurtBlinkInterval.
+        // Leaving Hurt early (an attack, a relight, death or a cutscene) already ends the
+        // invulnerability, so the blinking and the knockback stop with it.
+        float elapsed = 0f;
+        float sinceToggle = 0f;
+        while (elapsed < window && state == PlayerState.Hurt)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            sinceToggle += Time.deltaTime;
+            if (_hurtBlinkInterval > 0 && sinceToggle >= _hurtBlinkInterval)
+            {
+                sinceToggle -= _hurtBlinkInterval;
+                _spriteRender.enabled = !_spriteRender.enabled;
+            }
+        }
+        // Only leaves Hurt if nothing else changed the state during the wait.
+        LeaveHurtState();
+        // Clears the handle first so the cleanup does not stop this coroutine from inside; the
+        // cleanup then zeroes the knockback velocity and shows the sprite again.
+        _hurtRoutine = null;
+        StopHurtFeedback();
+    }
+
+    private void LeaveHurtState()
+    {
         if (state == PlayerState.Hurt)
         {
             state = PlayerState.Normal;
@@ -220,10 +267,61 @@
                 state = PlayerState.Tired;
             }
         }
-        // Clears any velocity left from the hit, since movement itself is applied through position
-        // rather than velocity.
-        _rigd2D.velocity = new Vector2(0, 0);
-        StopCoroutine(canTakeDamageAgain());
+    }
+
+    /// <summary>
+    /// Gives the player a velocity along the hit direction that ApplyKnockback eases to zero over
+    /// the hurt window. Example: hurtBackModifier 6 and a 0.5 s window start at 6 and lose 12 per
+    /// second.
+    /// </summary>
+    private void StartKnockback(Vector2 direction, float window)
+    {
+        Vector2 push = direction.normalized * hurtBackModifier;
+        if (hurtBackModifier <= 0 || window <= 0 || push == Vector2.zero)
+        {
+            _knockbackActive = false;
+            return;
+        }
+        // Pushing through the velocity, unlike the position writes in move, lets walls stop it.
+        _rigd2D.velocity = push;
+        _knockbackDeceleration = hurtBackModifier / window;
+        _knockbackActive = true;
+    }
+
+    private void ApplyKnockback()
+    {
+        if (!_knockbackActive)
+        {
+            return;
+        }
+        _rigd2D.velocity = Vector2.MoveTowards(_rigd2D.velocity, Vector2.zero, _knockbackDeceleration * Time.deltaTime);
+        // Ends once the push has faded or a collision has already stopped the player.
+        if (_rigd2D.velocity == Vector2.zero)
+        {
+            _knockbackActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the hurt timer, the knockback and the blinking, leaving the sprite visible. The
+    /// components are checked because this can run from OnDisable before Start has cached them.
+    /// </summary>
+    private void StopHurtFeedback()
+    {
+        if (_hurtRoutine != null)
+        {
+            StopCoroutine(_hurtRoutine);
+            _hurtRoutine = null;
+        }
+        _knockbackActive = false;
+        if (_rigd2D)
+        {
+            _rigd2D.velocity = new Vector2(0, 0);
+        }
+        if (_spriteRender)
+        {
+            _spriteRender.enabled = true;
+        }
     }
 
     /// <summary>
@@ -232,6 +330,8 @@
     public void PlayerDead()
     {
         state = PlayerState.Dead;
+        // FixedUpdate stops for Dead, so a running knockback would never ease out on its own.
+        StopHurtFeedback();
         StartCoroutine(WaitDeadAnimEnd());
     }
 
@@ -330,7 +430,8 @@
         Vector2 _position = new Vector2(0, 0);
 
         // Only Normal, ChildIdle, ChildWalk, Tired and Run produce movement. Any other state leaves
-        // _position at zero, which freezes the player.
+        // _position at zero, which ignores input; a Hurt player can still slide from the hit's
+        // knockback, which travels through the Rigidbody2D velocity instead.
         if (state == PlayerState.Normal || state == PlayerState.ChildIdle || state == PlayerState.ChildWalk)
         {
             // Inside FixedUpdate, Time.deltaTime is the fixed step. At a 0.02 s step, normal speed
@@ -618,6 +719,8 @@
 
         // Cutscenes freeze movement, attacks and stamina recovery.
         if (state == PlayerState.CutScene) { return; }
+        // Eases the hit knockback before move writes the position for this step.
+        ApplyKnockback();
         // Order matters: move may spend stamina and switch to Tired before attack checks the
         // state.
         Vector2 movement = move();
@@ -669,6 +772,10 @@
     {
         // Disables input while this object is inactive so the callbacks stop firing.
         Inputs.Disable();
+        // Disabling stops coroutines, so a pending hurt window is closed here instead of leaving the
+        // player stuck in Hurt, hidden mid-blink or still sliding.
+        LeaveHurtState();
+        StopHurtFeedback();
     }
     #endregion
 
@@ -691,16 +798,19 @@
             state = PlayerState.CutScene;
             changeAnimatorValues();
             _ActiveLightUpSystem = false;
+            StopHurtFeedback();
             UIManagerGame.instance.StartEndGame();
         }
     }
 
     private void PlayerInsideCutScene()
     {
-        // Freezes the player, stops the light decay, and lets UIManagerGame run the dialog. Enter
-        // presses there lead to EndSonCutScene, which calls EndPlayerCutScene.
+        // Freezes the player, cancels any hit knockback or blinking, stops the light decay, and lets
+        // UIManagerGame run the dialog. Enter presses there lead to EndSonCutScene, which calls
+        // EndPlayerCutScene.
         state = PlayerState.CutScene;
         changeAnimatorValues();
+        StopHurtFeedback();
         _ActiveLightUpSystem = false;
         UIManagerGame.instance.EnterSonCutScene();
     }
